When an operator requests a route, the desktop panel works out which train is waiting at the entry signal so the conflict check can exempt it. Where several tracks join before the signal, this goes wrong. The block the fewest track nodes away wins even if it is empty, so a train waiting on the longer track is missed, or the wrong one is exempted when both tracks hold trains. Equally distant blocks always give no train, even when only one is occupied. We want every approach track considered: exempt the train when exactly one waits there, and nobody when there is doubt.

The requesting train matters because it travels with the route request as RequestingTrainId, and the dispatcher's conflict check uses it for an exemption. Two mistakes are possible here. If I miss the train, the request goes out with null and the train at the signal probably counts as a conflict against its own route. If I name the wrong train, a train that did not ask for the route gets the exemption. The present code can make both mistakes, and both come from the same place.

FindApproachBlockBehind walks away from the route in layers, starting at the neighbours of the entry signal. After each layer it looks at how many Block nodes that layer held. One Block means it returns that Block at once, more than one means it returns null, and none means it carries on. The occupancy snapshot is only consulted afterwards, for the single Block that came back. So the choice of block is made from hop counts alone, before anything is known about where trains are.

On plain track that is fine, because there is only one way up to the signal. It breaks down at a junction. The number of graph nodes between a signal and a block depends on how the track was drawn, not on which track the train is using. An extra plain node on one leg is enough to push its block into a later layer, and then the walk never gets there.

Take a junction node directly behind the signal, with block A next to it on one leg, and a plain node followed by block B on the other. Train 7 waits in B and A is empty. Today the first layer holds the junction, the second holds A and the plain node, and A is the only Block, so A is returned. A is not occupied, and the result is null. With the new rule both A and B are collected, the only occupant is train 7, and train 7 is returned.

Now put A and B at equal distance, with B still the only one occupied. Today the layer holds two Blocks, the count is above one, and the method returns null without asking whether either is occupied. The comment there calls this genuinely ambiguous, but it is only ambiguous while occupancy is ignored. An empty block cannot hold the requesting train, so the new rule gives train 7 here as well.

The third case goes the other way. A is the nearer block and holds train 4, and B on the longer leg holds train 7. Today train 4 is returned simply because its block is fewer nodes away. Nothing in the graph or the snapshot says which of the two the operator means. The new rule sees two different trains and returns null. This does take away an exemption that is granted today, and I am doing it on purpose: the existing documentation already says that an unresolved requestor is harmless, while a guess is not.

I considered keeping the layers and simply moving on to the next one when the nearest block turns out to be empty. That would fix the first example and leave today's successes alone, but the third case would still be settled by node count. I would rather drop distance from the decision altogether. Collecting the first block on each leg and then asking how many trains stand in them is easier to explain, and it is the question the dispatcher actually needs answered.

The walk itself keeps its boundaries. Route nodes are never entered, the signal is never walked back through, and a Block ends its leg without being expanded, so a second block behind the first on the same track is still not considered. What changes is that finding a Block on one leg no longer stops the others. Since order no longer matters, a plain queue replaces the pair of layer lists, and one set of closed nodes covers the route, the signal and everything already queued. A block that can be reached by two ways is therefore collected once.

Occupancy needs a careful reading. A block that is occupied without a usable train id, whether null or Guid.Empty, may hold the very train that is asking. With a single approach block that gives null today and still does. With several, I let it veto the result: if A holds train 4 and B is occupied by something unidentified, the answer is null. A block the snapshot has no entry for counts as not occupied, which matches how a failed lookup already yields no train. The same train reported in two approach blocks is still one train, so I compare ids and do not count occupied blocks.

There are limits I accept. The walk only uses GetNeighbors, which gives adjacency and says nothing about which way a train can pass a turnout. So it can reach a leg from which no train could run to this signal without reversing. That is already true of the present walk. The new rule makes it count a little differently, because such a leg can now supply the only train or spoil an otherwise clear answer. Settling that needs turnout geometry, which deserves its own piece of work. A leg without any Block still contributes nothing.

Going on along every leg also means visiting more of the graph than before on layouts with long stretches without blocks. Each node is queued at most once and every Block ends its leg, so the cost is bounded by the size of the graph, and it is paid once per route request. I see no need for a hop limit, and adding one would bring back the dependence on node counts that I am trying to get rid of.

I also want the walk and the decision to live in their own small static type, ApproachTrainLocator, with the catalog keeping the tenant, layout and snapshot handling. Both parts are pure functions: one takes a graph, a signal and the route nodes, the other takes the train ids found in the approach blocks. As a private method on the catalog, the walk can only be exercised through a database context, a state provider and a dispatcher. The snapshot lookup stays in the catalog, which hands over plain nullable ids, so the locator does not depend on the shape of the operations state.

For callers the shape of things does not move. RequestRouteAsync still sends the same command with the same fields, and only the value of RequestingTrainId can differ. The catalog is registered as a scoped service and reached through a scope-per-call wrapper, and neither the constructor nor the public methods change. NoOpDisposable, which the remote catalog also uses, stays exactly as it is. The comments that speak of a single approach block do have to follow, because they would otherwise describe the old rule.

Tests should pin the three examples above by their results: train 7, train 7 and null. Beyond those I would cover a straight approach with one occupied block, two blocks in a row where only the further one is occupied and the answer is null, one identified and one unidentified occupant giving null, and one train spanning two approach blocks giving that train. For the walk, a graph whose route runs through a Block should show that this Block is never collected, and an unknown signal id should give an empty result. All of these can be built without any of the catalog's dependencies.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Desktop local-mode <see cref="ICtcPanelCatalog"/>. Reads the layout's
 /// operations-state snapshot from <c>IOperationsStateProvider</c> and sends a
-/// <c>RequestRouteCommand</c> through the local <c>IDispatcher</c>.
+/// <c>RequestRouteCommand</c> through the local <c>IDispatcher</c>. The train
+/// that asks for the route is inferred from the blocks leading up to the entry
+/// signal; see <see cref="ApproachTrainLocator"/> for the rule.
 /// </summary>
 internal sealed class DesktopCtcPanelCatalog : ICtcPanelCatalog
 {
@@ -96,12 +98,13 @@
         Guid exitSignalNodeId,
         CancellationToken cancellationToken = default)
     {
-        // Resolve the train standing in the approach block so the dispatcher's
-        // conflict check can exempt it.
+        // Resolve the one train waiting at the entry signal, on whichever track
+        // leads up to it, so the dispatcher's conflict check can exempt it.
         var requestingTrainId = await ResolveRequestingTrainAsync(
             layoutId, entrySignalNodeId, exitSignalNodeId, cancellationToken);
 
-        // A null RequestingTrainId is sent as is; the dispatcher then applies no exemption.
+        // A null RequestingTrainId (no train waiting, or no telling which one) is sent as is; the
+        // dispatcher then applies no exemption.
         var result = await _dispatcher.SendAsync(
             new RequestRouteCommand
             {
@@ -123,8 +126,9 @@
     }
 
     /// <summary>
-    /// Infers the requesting train from the approach block behind the requested
-    /// entry signal.
+    /// Infers the requesting train from the approach blocks behind the requested
+    /// entry signal, one for each track that leads up to it. Only a train that is
+    /// the sole candidate across all of them is taken.
     /// Returns <see langword="null"/> on any failure — harmless: an unresolvable
     /// requestor just means no conflict exemption applies.
     /// </summary>
@@ -165,8 +169,9 @@
             return null;
         }
 
-        var approachBlock = FindApproachBlockBehind(graph, entrySignalNodeId, path.Nodes);
-        if (approachBlock is not Guid blockNodeId)
+        // Without any approach block there is nowhere a requesting train could be seen.
+        var approachBlocks = ApproachTrainLocator.FindApproachBlocks(graph, entrySignalNodeId, path.Nodes);
+        if (approachBlocks.Count == 0)
         {
             return null;
         }
@@ -179,100 +184,26 @@
             return null;
         }
 
-        // The train counts only if the block is occupied and carries a non-empty train id; a name
-        // without an id gives no exemption.
-        if (snapshot.State.BlockStatesByNodeId.TryGetValue(blockNodeId, out var block)
-            && block.IsOccupied
-            && block.OccupyingTrainId is Guid trainId
-            && trainId != Guid.Empty)
-        {
-            return trainId;
-        }
-
-        return null;
+        // Every occupied approach block is reported, including one without a train id: the
+        // locator has to know that something unidentified is standing there. A block the snapshot
+        // has no entry for counts as not occupied.
+        var occupyingTrainIds = new List<Guid?>();
+        foreach (var blockNodeId in approachBlocks)
+        {
+            if (snapshot.State.BlockStatesByNodeId.TryGetValue(blockNodeId, out var block)
+                && block.IsOccupied)
+            {
+                occupyingTrainIds.Add(block.OccupyingTrainId);
+            }
+        }
+
+        return ApproachTrainLocator.SelectWaitingTrain(occupyingTrainIds);
     }
 
     /// <summary>
     /// Shared across calls and instances; it is created once per process.
     /// </summary>
     private static readonly IRoutePathfinder Pathfinder = new DijkstraPathfinder();
-
-    /// <summary>
-    /// Locates the Block node directly behind (upstream of) a signal: the
-    /// nearest Block encountered by walking from the signal's neighbours away
-    /// from the route (never re-entering it), stopping at that Block. Returns
-    /// <see langword="null"/> when there is no single, unambiguous upstream
-    /// Block — harmless: the conflict exemption is then simply not applied.
-    /// </summary>
-    private static Guid? FindApproachBlockBehind(
-        TrackGraph graph, Guid signalNodeId, IReadOnlyList<Guid> routePathNodes)
-    {
-        if (graph.GetNode(signalNodeId) is null)
-        {
-            return null;
-        }
-
-        // Route nodes are never entered, so the search can only go backwards from the signal.
-        var route = new HashSet<Guid>(routePathNodes);
-        // The signal itself is marked visited so no walk loops back through it.
-        var visited = new HashSet<Guid> { signalNodeId };
-
-        var frontier = new List<Guid>();
-        foreach (var neighbor in graph.GetNeighbors(signalNodeId))
-        {
-            if (!route.Contains(neighbor) && visited.Add(neighbor))
-            {
-                frontier.Add(neighbor);
-            }
-        }
-
-        // Walk upstream (away from the route) until a Block is reached; a Block
-        // is the stopping point and is not expanded further, so its own
-        // (route-side) neighbours are never crossed.
-        while (frontier.Count > 0)
-        {
-            // The search goes layer by layer (breadth-first), so every Block found in one layer is
-            // at the same hop distance from the signal.
-            var blocksThisLayer = new HashSet<Guid>();
-            var nextLayer = new List<Guid>();
-
-            foreach (var nodeId in frontier)
-            {
-                var node = graph.GetNode(nodeId);
-                if (node is not null && node.NodeType == GraphNodeType.Block)
-                {
-                    blocksThisLayer.Add(nodeId);
-                    continue;
-                }
-
-                foreach (var neighbor in graph.GetNeighbors(nodeId))
-                {
-                    if (!route.Contains(neighbor) && visited.Add(neighbor))
-                    {
-                        nextLayer.Add(neighbor);
-                    }
-                }
-            }
-
-            // One Block at the nearest distance wins, even if other Blocks lie further out.
-            if (blocksThisLayer.Count == 1)
-            {
-                return blocksThisLayer.Single();
-            }
-
-            // More than one Block at the same distance: the approach block is
-            // genuinely ambiguous — don't exempt anything.
-            if (blocksThisLayer.Count > 1)
-            {
-                return null;
-            }
-
-            // If no layer ever holds a Block, the frontier drains and the method returns null.
-            frontier = nextLayer;
-        }
-
-        return null;
-    }
 
     /// <summary>
     /// Live push — forwards the process-wide live-state cache's change
@@ -331,6 +262,107 @@
             if (cache is not null && handler is not null)
             {
                 cache.Updated -= handler;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Works out which train is waiting at an entry signal. Several tracks may join
+/// before the signal, so the first Block on each of them is an approach block,
+/// however many graph nodes lie in between: the node count reflects how the
+/// track was drawn, not where the train is. The occupancy of those blocks then
+/// decides, and any doubt means no train. Holds no state and reads nothing but
+/// its arguments.
+/// </summary>
+internal static class ApproachTrainLocator
+{
+    /// <summary>
+    /// Collects the approach blocks of a signal: the first Block met on every
+    /// track that leads away from the signal without entering the route. Each
+    /// Block is listed once, even if it can be reached in more than one way. The
+    /// result is empty when the signal is not in the graph or no track behind it
+    /// has a Block.
+    /// </summary>
+    public static IReadOnlyList<Guid> FindApproachBlocks(
+        TrackGraph graph, Guid signalNodeId, IReadOnlyList<Guid> routePathNodes)
+    {
+        var approachBlocks = new List<Guid>();
+        if (graph.GetNode(signalNodeId) is null)
+        {
+            return approachBlocks;
+        }
+
+        // Closed nodes are never queued. Starting with the route and the signal in the set means
+        // the walk can only go backwards from the signal and never loops back through it.
+        var closed = new HashSet<Guid>(routePathNodes) { signalNodeId };
+        var pending = new Queue<Guid>();
+        EnqueueOpenNeighbors(graph, signalNodeId, closed, pending);
+
+        while (pending.Count > 0)
+        {
+            var nodeId = pending.Dequeue();
+            var node = graph.GetNode(nodeId);
+
+            // A Block ends its own track: whatever lies behind it is not directly at the signal.
+            // The other tracks are still followed to their first Block.
+            if (node is not null && node.NodeType == GraphNodeType.Block)
+            {
+                approachBlocks.Add(nodeId);
+                continue;
+            }
+
+            EnqueueOpenNeighbors(graph, nodeId, closed, pending);
+        }
+
+        return approachBlocks;
+    }
+
+    /// <summary>
+    /// Picks the waiting train from the train ids of the occupied approach
+    /// blocks, one entry per occupied block. Returns the train only if every
+    /// entry names that same train; returns <see langword="null"/> when nothing
+    /// is waiting, when different trains are, or when an occupant has no usable
+    /// id.
+    /// </summary>
+    public static Guid? SelectWaitingTrain(IEnumerable<Guid?> occupyingTrainIds)
+    {
+        Guid? waitingTrainId = null;
+
+        foreach (var occupyingTrainId in occupyingTrainIds)
+        {
+            // An unidentified occupant may be the very train that is asking, so no other train
+            // can be singled out next to it.
+            if (occupyingTrainId is not Guid trainId || trainId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Two different trains are waiting; nothing tells which one the route is for.
+            if (waitingTrainId is Guid knownTrainId && knownTrainId != trainId)
+            {
+                return null;
+            }
+
+            // One train may stand in more than one approach block and is still a single candidate.
+            waitingTrainId = trainId;
+        }
+
+        return waitingTrainId;
+    }
+
+    /// <summary>
+    /// Queues the neighbours of a node that are not closed yet, closing each one
+    /// so that it is queued only once.
+    /// </summary>
+    private static void EnqueueOpenNeighbors(
+        TrackGraph graph, Guid nodeId, HashSet<Guid> closed, Queue<Guid> pending)
+    {
+        foreach (var neighbor in graph.GetNeighbors(nodeId))
+        {
+            if (closed.Add(neighbor))
+            {
+                pending.Enqueue(neighbor);
             }
         }
     }
